Held-item and equipment-selection lists do not show a weapon's attack. Armour rows there show their DEF value. Weapon rows show only the name and option, so a player choosing what to equip cannot compare attack from the list. The owned-weapon list, the phone shop and the sell screen already show ATK with the bonus as "+n". Weapon rows in the held and equipment lists should show the same figures, on the row where armour shows DEF. The attack line should look the same in every weapon list, so later layout fixes only need making once.

Today item_list_draw2 handles weapon rows in four places. For draw_type 9 (owned weapons) it draws an ATK label at bw+189-16, the base attack from wep_str_tbl[_now_list-60] at bw+366-80, and, when get_have_wep_atk returns a positive bonus for the instance, a plus sign and that bonus. All of these sit on row by+72. Draw types 14 to 16 (phone shop) draw the same sequence at the same row, with the plus sign at bw+366-64+4. The sell branch of draw_type 6 draws it again, shifted 126 pixels left, with the label using font size 20.

The shared branch for draw_type 0 and draw_type 5 behaves differently. Ids 180..239 get the armour layout, which puts a DEF label at bw+260-32 and a value from amr_def_tbl on row by+42. Ids 60..179 only call wep_name_draw and wep_option_draw. That branch serves both the held-item list and equipment selection. For armour the player sees the stat that matters. For weapons they see no attack figure at all, even though every other list that shows weapons prints one. That mismatch is the gap I want to close.

The most direct fix is to paste another copy of the ATK block into the 60..179 branch. The file already holds three near-identical copies, and each one carries its own japan/else split for both the label and the plus sign. A fourth copy would make a fourth place where the plus-sign offset or the label text could drift. The copies already disagree slightly: draw_type 9 puts the plus sign at bw+366+6-64 and draw_type 14 at bw+366-64+4. So I will write one private helper on gameSystem that draws the whole attack line. All four weapon layouts will call it, and only their position arguments will differ.

The helper takes the app, the weapon type id, the instance id and an x position each for the label, base value, plus sign and bonus. It also takes the row y and a label font size, where 0 means the five-argument drawString_sub call is used. It picks the full-width or ASCII label and plus sign from japan. It draws the label and then the base value from wep_str_tbl[wep_type-60] with draw_kazu_str_sub and the same 1,…,1,8,16 arguments the callers use now. It asks get_have_wep_atk for the instance bonus with mode 2 and draws the plus sign and the bonus only when that bonus is above zero. The drawing order stays label, base, plus, bonus, exactly as each call site does it today.

The three existing sites then become single calls with the positions they use now. For draw_type 9 these are bw+189-16, bw+366-80, bw+366+6-64 and bw+366 on by+72, with instance app.shop_item_list[un]. For draw_types 14 to 16 they are the same apart from a plus sign at bw+366-64+4, with instance tn. For the sell branch of draw_type 6 they are bw+189-16-126, bw+366-80-126, bw+366-64-121 and bw+366-130 on by+72, with instance app.have_item_list[un] and label size 20. The coordinates are written as the same expressions so nothing on those screens moves.

Each of those sites assigned its local pn from get_have_wep_atk. In the phone-shop branch pn is overwritten with 350 or 349 right after, before the parameter pattern is drawn. In the other two branches pn is not read again after the bonus draw. The helper uses its own local, so leaving the outer pn untouched changes nothing there.

The new call goes in the 60..179 branch right after wep_option_draw. For the type id I pass _now_list. The branch condition already treats it as a type id in 60..179, and for draw_type 5 with selEqu 0 it was just rebuilt as the low byte of scr_hensu[1700+list[un]] plus 60. For the instance id I pass list[un], which is what wep_name_draw and the option-byte lookup in the same branch already use. The weapon row therefore reads its base and its bonus from the same sources as its name and option.

Placement is the main design choice. These cells can be short: the battle item list passes a cell height of 56, so the by+72 row the other weapon layouts use would fall outside the frame. Armour in the same branch uses row by+42, which fits. So the weapon attack goes on by+42 as well. For the x positions I reuse the columns of the owned-weapon and phone-shop layouts: label at bw+189-16, base at bw+366-80, plus at bw+366+6-64, bonus at bw+366. The bonus then ends at the same x as in those lists and stays inside the 383-wide cells these menus use. I considered showing one summed value at the DEF column, but that would hide the split between base and bonus that every other weapon list shows.

As an example, take draw_type 5 with selEqu 0 and an instance whose scr_hensu[1700+id] low byte is 5 and whose bonus is 0. Today the row shows its icon, the weapon name at by+10 and its option at by+38, and nothing else. With the change it also shows ATK followed by wep_str_tbl[5] on row by+42, and no plus sign because the bonus is not above zero. If the same instance had a bonus of 3, the row would also show "+" or "＋" and 3 at bw+366 on that row.

In the owned-weapon list, a weapon of type 60 with no bonus shows ATK and wep_str_tbl[0] on by+72 both now and afterwards. With a bonus of 2 it shows "+2" at the same offsets as before. The sell screen and phone shop behave the same: identical strings, identical coordinates, and the same condition for the bonus.

Colour needs a check. The existing sites draw with whatever colour is current, either white, yellow for the highlighted row, or 0x949494 for a dimmed one. The helper never calls __setColor, so that stays true in every layout. In the 0/5 branch the grey set after window_draw therefore also greys the new attack line on dimmed equipment rows, just as it greys the DEF text on armour rows.

Some things stay as they are. The comment in the owned-weapon branch that explains the type-id offset of wep_str_tbl moves to the helper, since that is where the index is now computed. The comment above the id ranges in the 0/5 branch has to say that weapon rows now show their attack. The file header also gains a sentence saying that weapon rows carry their attack in every list that shows weapons. Input regions, dimming, highlighting and the pending-purchase marks are untouched, and no call sites outside the file change, because the helper is private and the signature of item_list_draw2 stays the same.

A test should check the helper's branches: no plus sign or bonus when get_have_wep_atk returns 0 or less, and the five-argument label call when lsz is 0 against the sized call when it is 20. It should also check that the equipment list draws an ATK line at by+42 for a weapon row and none for armour or ordinary item rows. The existing layouts should keep their old text positions; in particular the phone-shop plus sign stays at bw+366-64+4 and does not pick up draw_type 9's offset.

One thing to confirm on device is the gap between wep_option_draw at bw+58 on by+38 and the new label at bw+173 on by+42. The armour label sits at bw+228 on that row. The weapon label starts further left so that base and bonus both fit before the right edge, which I expect leaves the option icons clear.

@@ -2,7 +2,8 @@
  * Draws one or two pages of menu list cells for many menu kinds, chosen by draw_type: item,
  * equipment, arts, combination-skill, shop and rod-custom lists. Each visible cell walks list from
  * a start index and gets a frame, a dim level and an optional highlight. It then gets an icon plus
- * name and number text laid out for its menu kind. A touch/key region is registered for the cell
+ * name and number text laid out for its menu kind; weapon rows in every list that shows weapons
+ * carry their attack line. A touch/key region is registered for the cell
  * unless input is suppressed. While menu_pos_add_x is nonzero the 2D request is set up with the
  * camera layer zoom and clipping is turned off. Two pages are then drawn 960 pixels apart, and the
  * normal request and clipping are restored at the end.
@@ -328,22 +329,7 @@
 								draw_ptn_sub2(app,rn,bw+13,by+31,60,60,0,100,ck,0,0,0,0,0,0);
 							wep_name_draw(app,app.shop_item_list[un],bw+60,by+10,(ck!=100)?1:0,8);
 							wep_option_draw(app,bw+58,by+38,(short)((app.scr_hensu[1700+app.shop_item_list[un]]>>8)&255),0);
-							if (japan)
-								drawString_sub(app,"ＡＴＫ",bw+189-16,by+72,8);
-							else
-								drawString_sub(app,"ATK",bw+189-16,by+72,8);
-							// wep_str_tbl is indexed from type id 60, so id 60 reads entry 0.
-							draw_kazu_str_sub(app,wep_str_tbl[_now_list-60],1,bw+366-80,by+72,1,8,16);
-							pn=get_have_wep_atk(app,(int)app.shop_item_list[un],2);
-							if (pn>0) {
-								if (japan) {
-									drawString_sub(app,"＋",bw+366+6-64,by+72,8);
-									draw_kazu_str_sub(app,pn,1,bw+366,by+72,1,8,16);
-								} else {
-									drawString_sub(app,"+",bw+366+6-64,by+72,8);
-									draw_kazu_str_sub(app,pn,1,bw+366,by+72,1,8,16);
-								}
-							}
+							item_list_wep_atk_draw(app,_now_list,(int)app.shop_item_list[un],bw+189-16,bw+366-80,bw+366+6-64,bw+366,by+72,0);
 							// A red square under pattern 238 marks rows with a pending count in
 							// shop_buy_num_list.
 							if (app.shop_buy_num_list[un]!=0) {
@@ -368,8 +354,9 @@
 								ck=app.scr_flg[600+_now_list-300];
 							}
 							// Ids 180..239 use the armour layout with a DEF value from amr_def_tbl
-							// offset by 180. Ids 60..179 show a weapon name and option, and all
-							// other ids show a count and a name.
+							// offset by 180. Ids 60..179 show a weapon name and option plus an
+							// attack line on the DEF row, and all other ids show a count and a
+							// name.
 							if ((_now_list>=180) && (_now_list<240)) {
 								draw_kazu_str_sub(app,ck,1,bw+357-16,by+10,1,8,16);
 								drawString_sub(app,draw_str_tbl[_now_list],bw+60,by+10,8);
@@ -383,6 +370,9 @@
 							} else if ((_now_list>=60) && (_now_list<180)) {
 								wep_name_draw(app,list[un],bw+60,by+10,0,8);
 								wep_option_draw(app,bw+58,by+38,(short)((app.scr_hensu[1700+list[un]]>>8)&255),0);
+								// The attack sits on the row armour uses for DEF, in the same
+								// columns as the owned-weapon list, so it fits the short cells.
+								item_list_wep_atk_draw(app,_now_list,(int)list[un],bw+189-16,bw+366-80,bw+366+6-64,bw+366,by+42,0);
 							} else {
 								draw_kazu_str_sub(app,ck,1,bw+360-16,by+25,1,8,16);
 								drawString_sub(app,draw_str_tbl[_now_list],bw+60,by+25,8);
@@ -535,23 +525,7 @@
 						if (tn!=9999) {
 							wep_name_draw(app,tn,bw+60,by+10,0,8);
 							wep_option_draw(app,bw+58,by+38,ext_ppui,0);
-							if (japan) {
-								drawString_sub(app,"ＡＴＫ",bw+189-16,by+72,8);
-								draw_kazu_str_sub(app,wep_str_tbl[_now_list-60],1,bw+366-80,by+72,1,8,16);
-							} else {
-								drawString_sub(app,"ATK",bw+189-16,by+72,8);
-								draw_kazu_str_sub(app,wep_str_tbl[_now_list-60],1,bw+366-80,by+72,1,8,16);
-							}
-							pn=get_have_wep_atk(app,tn,2);
-							if (pn>0) {
-								if (japan) {
-									drawString_sub(app,"＋",bw+366-64+4,by+72,8);
-									draw_kazu_str_sub(app,pn,1,bw+366,by+72,1,8,16);
-								} else {
-									drawString_sub(app,"+",bw+366-64+4,by+72,8);
-									draw_kazu_str_sub(app,pn,1,bw+366,by+72,1,8,16);
-								}
-							}
+							item_list_wep_atk_draw(app,_now_list,tn,bw+189-16,bw+366-80,bw+366-64+4,bw+366,by+72,0);
 							// The parameter icon follows the highlight bit: pattern 350 when
 							// 0x4000 is set, 349 otherwise.
 							if ((dh&0x4000)!=0) {
@@ -594,22 +568,7 @@
 						if ((item_dat_tbl[_now_list][0]&3)!=0) {
 							if ((app.shop_mode==1) && (app.shop_sell_type==0)) {
 								wep_option_draw(app,bw+58,by+38,(short)((app.scr_hensu[1700+app.have_item_list[un]]>>8)&255),0);
-								if (japan) {
-									drawString_sub(app,"ＡＴＫ",bw+189-16-126,by+72,8,20);
-								} else {
-									drawString_sub(app,"ATK",bw+189-16-126,by+72,8,20);
-								}
-								draw_kazu_str_sub(app,wep_str_tbl[_now_list-60],1,bw+366-80-126,by+72,1,8,16);
-								pn=get_have_wep_atk(app,(int)app.have_item_list[un],2);
-								if (pn>0) {
-									if (japan) {
-										drawString_sub(app,"＋",bw+366-64-121,by+72,8);
-										draw_kazu_str_sub(app,pn,1,bw+366-130,by+72,1,8,16);
-									} else {
-										drawString_sub(app,"+",bw+366-64-121,by+72,8);
-										draw_kazu_str_sub(app,pn,1,bw+366-130,by+72,1,8,16);
-									}
-								}
+								item_list_wep_atk_draw(app,_now_list,(int)app.have_item_list[un],bw+189-16-126,bw+366-80-126,bw+366-64-121,bw+366-130,by+72,20);
 								// pa and pb are both 0, so the price and G always sit at the same
 								// x.
 								int pa=0;
@@ -789,4 +748,35 @@
 			clip_enable_flg=true;
 		}
 	} // ■item_list_draw2();
+
+	// =============================================================================
+	// アプリ管理システム-各メニュー-アイテムリスト武器攻撃力表示
+	// =============================================================================
+	// Draws the attack line shared by every weapon row: an ATK label, the base attack of the
+	// weapon type and, when the instance has one, its bonus attack after a plus sign.
+	// wep_type is the type id; wep_str_tbl is indexed from type id 60, so id 60 reads entry 0.
+	// wep_idx is the instance id passed to get_have_wep_atk. lx, vx, px and bx are the x
+	// positions of the label, base value, plus sign and bonus, all on row y. lsz is the label
+	// font size passed to drawString_sub, or 0 to use its default size.
+	private void item_list_wep_atk_draw(GameLib app,int wep_type,int wep_idx,int lx,int vx,int px,int bx,int y,int lsz) {
+		string lbl;
+		string pls;
+		if (japan) {
+			lbl="ＡＴＫ";
+			pls="＋";
+		} else {
+			lbl="ATK";
+			pls="+";
+		}
+		if (lsz>0)
+			drawString_sub(app,lbl,lx,y,8,lsz);
+		else
+			drawString_sub(app,lbl,lx,y,8);
+		draw_kazu_str_sub(app,wep_str_tbl[wep_type-60],1,vx,y,1,8,16);
+		int pn=get_have_wep_atk(app,wep_idx,2);
+		if (pn>0) {
+			drawString_sub(app,pls,px,y,8);
+			draw_kazu_str_sub(app,pn,1,bx,y,1,8,16);
+		}
+	} // ■item_list_wep_atk_draw();
 } // ◆gameSystem();
